Picking up a piece of trash always enlarges it by a fixed 0.75. Letting go snaps it to a hard-coded scale of (1, 1, 0), so any piece authored at another size changes size after one click. Designers want to tune the enlargement per piece and have each piece return to its own size on release.

Today OnMouseDown adds a literal new Vector3(.75f, .75f, 0) to localScale. OnMouseUp then assigns new Vector3(1f, 1f, 0) instead of undoing that step; the comment above the press already admits this. Anything not at unit scale is rescaled by the first click. A prefab at (0.5, 0.5, 1) becomes (1.25, 1.25, 1) while held and (1, 1, 0) after release, so it ends up twice as large with a zero z scale. The enlargement amount is also fixed in code, which does not fit this class, where TrashDistance and wiggleChance are already serialized tuning values.

I want two small additions. The first is a serialized grabScaleIncrease that defaults to .75f, so untouched pieces enlarge exactly as they do now. The second is a private restScale that remembers the scale the sprite had at the moment of the press, so the release can assign it back. I capture restScale in OnMouseDown rather than in Start. That keeps the change to the press/release pair, and it also respects any scale set after Start. An alternative would be to subtract the increase again in OnMouseUp. That still drifts if anything changes the scale between press and release, so restoring the stored vector is simpler and exact.

Unity pairs OnMouseDown with OnMouseUp, so restScale is always set before it is read. The comment above the press claims OnMouseUp sets (1, 1, 0), which will no longer be true, so I am rewriting it. Pieces spawned in code from the play scene get the default scale of (1, 1, 1). Before this, they came back as (1, 1, 0). Now they come back as (1, 1, 1), which a flat sprite does not show visibly.

A test should press and release a piece at (0.5, 0.5, 1) and expect (0.5, 0.5, 1) afterwards, where today it gets (1, 1, 0). With grabScaleIncrease set to 0.25, the held scale should be (0.75, 0.75, 1). With the default, a unit-scale piece should still read (1.75, 1.75, 1) while held.

@@ -45,6 +45,14 @@
 
         [SerializeField] private AudioClip sound;
         private bool close = false;
+        /// <summary>
+        /// Amount added to the x and y scale while the sprite is held.
+        /// </summary>
+        [SerializeField] private float grabScaleIncrease = .75f;
+        /// <summary>
+        /// Scale the sprite had when it was pressed; restored on release.
+        /// </summary>
+        private Vector3 restScale;
         void Start()
         {
             spawn        = transform.position;
@@ -161,16 +169,17 @@
         private void OnMouseDown()
         {
             AudioSource.PlayClipAtPoint( sound, transform.position );
-            // The press adds 0.75 to x and y scale; OnMouseUp sets an absolute (1, 1, 0) rather
-            // than undoing this.
-            transform.localScale += new Vector3(.75f, .75f, 0);
+            // The press remembers the current scale and adds grabScaleIncrease to x and y;
+            // OnMouseUp puts the remembered scale back.
+            restScale = transform.localScale;
+            transform.localScale += new Vector3(grabScaleIncrease, grabScaleIncrease, 0);
             var spriteRenderer = GetComponent<SpriteRenderer>();
             // Top layer
             spriteRenderer.sortingLayerID += 1;
         }
         private void OnMouseUp()
         {
-            transform.localScale = new Vector3(1f, 1f, 0);
+            transform.localScale = restScale;
             dragging = false;
 
             var spriteRenderer = GetComponent<SpriteRenderer>();
